When several files are uploaded to one connection property, validation stops at the first bad one and says only something like "Unexpected file extension." The user cannot tell which file is meant and finds the next problem only after another attempt. Validation should check every file's name and content, and the total size, and report everything it finds in a single error. Where there is more than one file, each per-file problem should identify its file. A lone file with one problem keeps today's wording, as does the refusal of multiple files, and the single-value checks that derived properties use must behave as they do now.

Validate walks the name/value pairs and calls ValidateFileName and then ValidateFileContent on each. Both throw InvalidConnectionPropertiesException as soon as a rule is broken, so the first broken rule in the first bad pair ends the whole run. The exception carries the property's name and a fixed sentence, and neither says which pair was being looked at.

For one file that is adequate, because there is only one thing the sentence can be about. It stops being adequate once AllowMultipleFiles is true. Someone who picks six files and reads "Invalid file content." has to guess, and if two of the six are bad, fixing the first only leads to the same sentence again for the second.

The cause is that finding a problem and throwing it are the same step. The loop never gets a chance to attach a position or a name to the problem, nor to carry on with the next pair. So I want the finding separated from the throwing: one private method that returns the problem with a name, or null, and one that does the same for content and also hands back the decoded length.

The tempting shortcut is to leave both methods alone and catch their exception inside the loop, gathering the messages. I decide against it. It uses exceptions as ordinary flow for every bad file, and it relies on the exception's Message being exactly the sentence passed to its constructor, which I would have to check. Returning the sentence directly depends on nothing outside this class.

The two protected methods have to keep their signatures and their behaviour. FileUploadCollectionProperty derives from this class, has its own Validate, and calls both of them on its keys and values, adding up the returned lengths. So ValidateFileName and ValidateFileContent stay as thin wrappers that ask the new finders and throw the same sentence under the same property name. That class therefore gets the results it gets today; giving it fuller messages would be a separate piece of work.

Within a single name I still report only the first broken rule. A name that fails the format check may well fail the extension check too, but the second sentence would mostly be noise about a name that has to change anyway. Name and content are independent, though, so a pair can contribute one problem of each sort.

For the wording, I put a label in front of each problem when there is more than one pair. It gives the one-based position and the name in quotes, such as File 2 'notes.txt'. The quotes matter because names may contain dots and spaces, and without them the end of the name would blur into the sentence. A null or empty name is itself a problem and has nothing to quote, so that label is only the position. Position also separates two pairs that share a name.

With exactly one pair I leave the label out. There is nothing to distinguish, and any text that matches on the current sentence for a single file keeps matching when there is one problem. The only new thing a single-file user can see is two sentences together, where today the second is hidden behind the first.

Take AllowMultipleFiles true, FileExtensions ".csv, .txt", TotalFileSizeLimit 10 and three pairs: "data.CSV" with content "AAAAAAA=", "notes.txt" with "abc", and "log.txt" with "AAAAAAA=". Today the message is "Unexpected file extension." and nothing more, because the extension comparison is case-sensitive and the first name fails it. With the change it reads "File 1 'data.CSV': Unexpected file extension. File 2 'notes.txt': Invalid file content." The two decodable contents are 5 bytes each, so the sum is 10, which is not greater than the limit, and no size problem is added.

A single pair shows the other side. With the same extensions, "report.exe" and an empty content give "Unexpected file extension." today. Afterwards they give "Unexpected file extension. Invalid file content.", with no label. If the content is "AAAAAAA=" instead, the message is the same single sentence before and after.

The total size needs some thought now that the loop survives bad files. Content that does not decode has no length, so its finder sets the length to zero and the sum covers only what could be decoded. That can understate the upload but never overstate it, so if the partial sum is already over the limit, the size complaint is justified. If it is not over, the user may still meet the size limit after repairing a broken file, which I accept. A file with a bad name but good content does count, since renaming it does not make it smaller. In the example above, a limit of 9 would add "Total file size exceeded." at the end, without a label because it concerns the whole upload.

The check that refuses several files when they are not allowed stays in front of everything and still throws on its own. Listing faults in individual files is of little use when the upload has to be cut down to one file first. An upload with no problems still passes silently, because the exception is thrown only when the list has something in it.

There are two costs. Every content is now decoded even when an earlier file has already failed, where today the first failure ends the work; a valid upload already pays for decoding all of its contents, so a failing one costs no more than that. The message also grows with the number of bad files. I join the problems with a space rather than line breaks, since I don't know how each place that displays the message treats them, and I put no cap on the list because leaving entries out would bring back the repeated attempts I am trying to end. The comments that describe the old flow, at the top and above the decoding, need to change along with the code.

Tests should pin the exact text for the three-file example, the same upload with a limit of 9, and a lone file with one problem and with two. They should also cover a null name among several pairs giving only a position, the refusal of multiple files coming alone even when names are bad, and a valid upload not throwing. Through a small derived class, ValidateFileName and ValidateFileContent should still throw their unlabelled sentences, and ValidateFileContent should still return 5 for "AAAAAAA=".

@@ -1,12 +1,14 @@
 /*
  * Describes a connection property that carries uploaded files as name/value pairs, each a file
  * name and its Base64 content, plus upload settings serialized under camelCase member names.
- * Validate rejects more than one pair unless multiple files are allowed. It then runs every name
- * through ValidateFileName and every content through ValidateFileContent, summing the decoded
- * sizes against TotalFileSizeLimit. Clone and SetFields copy the base fields first, then these
- * four settings.
+ * Validate rejects more than one pair unless multiple files are allowed. It then checks the name
+ * and content of every pair, sums the decoded sizes against TotalFileSizeLimit, and reports all
+ * problems found in one exception, labelled by file when there are several pairs.
+ * ValidateFileName and ValidateFileContent check a single value and throw its first problem
+ * without a label. Clone and SetFields copy the base fields first, then these four settings.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -65,21 +67,69 @@
                 throw new InvalidConnectionPropertiesException(this.Name, "Multiple files not allowed.");
             }
 
+            var problems = new List<string>();
             int sumFileLength = 0;
+            int position = 0;
             foreach (EncryptableNameValuePair nameValuePair in this.NameValuePairs)
             {
-                this.ValidateFileName(nameValuePair.Name);
-                sumFileLength += this.ValidateFileContent(nameValuePair.Value);
+                position++;
+                string label = this.NameValuePairs.Count > 1
+                    ? DescribeFile(position, nameValuePair.Name)
+                    : string.Empty;
+
+                string nameProblem = this.FindFileNameProblem(nameValuePair.Name);
+                if (nameProblem != null)
+                {
+                    problems.Add(label + nameProblem);
+                }
+
+                int fileLength;
+                string contentProblem = FindFileContentProblem(nameValuePair.Value, out fileLength);
+                if (contentProblem != null)
+                {
+                    problems.Add(label + contentProblem);
+                }
+
+                // Content that cannot be decoded adds zero bytes.
+                sumFileLength += fileLength;
             }
 
             if (this.TotalFileSizeLimit > 0 &&
                 sumFileLength > this.TotalFileSizeLimit)
             {
-                throw new InvalidConnectionPropertiesException(this.Name, "Total file size exceeded.");
-            }
+                problems.Add("Total file size exceeded.");
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidConnectionPropertiesException(this.Name, string.Join(" ", problems));
+            }
+        }
+
+        /// <summary>
+        /// Builds the label put before a problem, for example "File 2 'notes.txt': "; a null or
+        /// empty name leaves only the position.
+        /// </summary>
+        private static string DescribeFile(int position, string fileName)
+        {
+            return string.IsNullOrEmpty(fileName)
+                ? string.Format("File {0}: ", position)
+                : string.Format("File {0} '{1}': ", position, fileName);
         }
 
         protected void ValidateFileName(string fileName)
+        {
+            string problem = this.FindFileNameProblem(fileName);
+            if (problem != null)
+            {
+                throw new InvalidConnectionPropertiesException(this.Name, problem);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first problem with the name, or null when there is none.
+        /// </summary>
+        private string FindFileNameProblem(string fileName)
         {
             // Names may hold only word characters, hyphens, dots and spaces, and must be shorter
             // than 255 characters; a null or empty name fails.
@@ -87,14 +137,14 @@
                 || !Regex.IsMatch(fileName, "^[\\w\\-. ]+$")
                 || fileName.Length >= 255)
             {
-                throw new InvalidConnectionPropertiesException(this.Name, "Invalid file name format.");
+                return "Invalid file name format.";
             }
 
             // Rejects any name whose full path, resolved under the temp directory, does not start
             // with that directory.
             if (!Path.GetFullPath(Path.Combine(Path.GetTempPath(), fileName)).StartsWith(Path.GetTempPath()))
             {
-                throw new InvalidConnectionPropertiesException(this.Name, "Invalid file name format.");
+                return "Invalid file name format.";
             }
 
             if (!String.IsNullOrEmpty(FileExtensions))
@@ -105,28 +155,48 @@
                 var fileExtensionsList = FileExtensions.Split(',').Select(x => x.Trim()).ToList();
                 if (!fileExtensionsList.Contains(Path.GetExtension(fileName)))
                 {
-                    throw new InvalidConnectionPropertiesException(this.Name, "Unexpected file extension.");
+                    return "Unexpected file extension.";
                 }
             }
+
+            return null;
         }
 
         protected int ValidateFileContent(string fileContent)
         {
+            int fileLength;
+            string problem = FindFileContentProblem(fileContent, out fileLength);
+            if (problem != null)
+            {
+                throw new InvalidConnectionPropertiesException(this.Name, problem);
+            }
+
+            return fileLength;
+        }
+
+        /// <summary>
+        /// Returns the problem with the content, or null when it decodes; fileLength is zero when
+        /// there is a problem.
+        /// </summary>
+        private static string FindFileContentProblem(string fileContent, out int fileLength)
+        {
+            fileLength = 0;
             if (string.IsNullOrEmpty(fileContent))
             {
-                throw new InvalidConnectionPropertiesException(this.Name, "Invalid file content.");
-            }
-
-            // Returns the decoded byte count; for example, 8 Base64 characters with one padding
-            // '=' give 5 bytes. Text that is not valid Base64 raises the same exception as empty
+                return "Invalid file content.";
+            }
+
+            // Sets the decoded byte count; for example, 8 Base64 characters with one padding
+            // '=' give 5 bytes. Text that is not valid Base64 gives the same problem as empty
             // content.
             try
             {
-                return Convert.FromBase64String(fileContent).Length;
+                fileLength = Convert.FromBase64String(fileContent).Length;
+                return null;
             }
             catch (FormatException)
             {
-                throw new InvalidConnectionPropertiesException(this.Name, "Invalid file content.");
+                return "Invalid file content.";
             }
         }
         internal override Property Clone()
